When a question comes up, the whole question text appears at once as the object starts. One second later it disappears and is typed back word by word, so the player sees the full question, then a flash down to a single word, then the typing. There is also no way to change that one-second wait before typing starts without changing the code. Designers should be able to keep the question text empty until typing begins, and to set the start delay per prefab. Defaults must stay as they are today.

Today the class fills the question in two steps. Start sets `question.text` to the whole question. That is either `GameController.Instance.clue` or, while `Data.Instance.canShowTutorial` is true, the entry of `tutorialQuestions` at `tutorialquestioncount`. Then `StartFillingQuestion` waits a hard-coded `WaitForSeconds(1f)`, splits the same question on spaces and rebuilds `question.text` one word at a time. The first write inside the loop replaces the full text with a single word. So for "Which of these is not a Canadian province?" the player reads the whole sentence for a second, then sees just " Which", and then watches it grow again.

That flash is the awkwardness I want to remove. Start's own comment says the full text is set at once and then rebuilt, so it is designed that way. It works as a fallback, but it gives the question away before the reveal and makes the typing look like a glitch. I don't want to simply stop setting the text in Start. Some scenes may rely on the full text being there, for example for layout or for the period before the coroutine is started. So the better choice is an opt-in switch: a public `hideUntilTyping` bool. Its default of false keeps today's behaviour, and when it is true Start writes `string.Empty`.

The second gap is the fixed one-second pause before the first word. It is the only timing in this class that isn't driven from outside. The per-word pause already comes from `ClueManager.Instance.question_Typing`, while the start delay is a literal. Once the text can be hidden, the start delay becomes a blank period the designer will want to tune, so both belong to the same feature. I'll expose a public `typingStartDelay` float with a default of 1f. The header comment that says the coroutine "waits one second" then has to be reworded to name the field, with one second as the default.

Both Start and the coroutine pick the question with the same `canShowTutorial` branch, copied almost word for word. Start now needs a conditional of its own around that choice. Rather than nest the duplicated branch inside it, I'll move the choice into one private `CurrentQuestion()` method. Start and `StartFillingQuestion` both call it. The coroutine still calls it after the delay, exactly where it read the clue before, so a clue set during that second is still picked up as it is today. The indexing into `tutorialQuestions` is unchanged. The summary on that array still holds, because the counter must still stay between 0 and 3. I'm not adding a bounds guard, since that is not this task.

For the delay I'll pass `Mathf.Max(0f, typingStartDelay)` to `WaitForSeconds`. A negative value typed into the inspector then behaves as "start immediately" instead of relying on how Unity treats a negative wait. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed. I'll say in the field's summary that negative values count as zero, so the clamp is not a surprise.

The skip handling needs no change. The loop still checks `UIController.Instance.isQuestionskip` after each word and waits zero seconds once a skip is requested. `DisplayOptions` still clears both flags, hides the skip button and calls `GameController.Instance.ShowOptions()`. A skip requested during the start delay still only takes effect from the first word onward, as now. The leading space that the loop puts before the first word also stays as it is. The comment there describes it accurately, and removing it would change the text players see, which this task does not ask for.

Callers construct this component generically. The scene setup builds the "Question" prefab with `typeof(DisplayQuestion)` next to an Animator. Field initialisers run for such components, so `typingStartDelay` is 1 and `hideUntilTyping` is false without any extra setup. Nothing that exists today changes behaviour unless someone flips the new fields. `StartFillingQuestion`, `PlayAnimation` and `DisplayOptions` keep their names and signatures. The first is probably started by name or from an animation event, so keeping its name matters.

Take the tutorial question "Which of these is not a Canadian province?" with the default fields. Start shows the full sentence. After 1 second the text becomes " Which", then " Which of" after `question_Typing` seconds, and so on until the whole sentence is back and `DisplayOptions` runs. This is identical to the present lines. Now set `hideUntilTyping` to true and `typingStartDelay` to 0.5. Start leaves the text as "", which stays for half a second. Then " Which" appears and the sentence grows to the same final text. There is no moment where the full question shows and then shrinks.

A test should cover three things. With the defaults, the text after Start equals the clue, or the tutorial entry when `canShowTutorial` is true, and the first typed state arrives only after one second. With `hideUntilTyping` on, the text is empty after Start and the final text after typing matches the default case exactly, leading space included. A negative `typingStartDelay` should produce the first word on the next frame rather than throwing or stalling, and `DisplayOptions` should still be reached in every case.

The work touches five places. I reword the header comment about the one-second wait, add the two fields with summaries, and rewrite Start's body around the new switch with an updated comment. The coroutine uses the configurable delay and the shared lookup, and the small `CurrentQuestion` helper sits above `PlayAnimation`.

@@ -1,7 +1,9 @@
 /*
  * Shows the current question, taken from the controller's clue or, during the tutorial, from four
- * built-in questions. StartFillingQuestion waits one second and then types the question word by
- * word, pausing ClueManager.Instance.question_Typing after each word, or not pausing once a skip
+ * built-in questions. Start shows the whole question at once, or leaves the text empty when
+ * hideUntilTyping is set. StartFillingQuestion waits typingStartDelay seconds (one by default) and
+ * then types the question word by word, pausing ClueManager.Instance.question_Typing after each
+ * word, or not pausing once a skip
  * is requested. When typing finishes it calls DisplayOptions, which clears both skip flags, hides
  * the skip button and asks the controller to show the options.
  */
@@ -15,6 +17,14 @@
     public Text question;
     public Animator questionGlow;
     /// <summary>
+    /// Seconds to wait before the first word is typed. Negative values are treated as zero.
+    /// </summary>
+    public float typingStartDelay = 1f;
+    /// <summary>
+    /// When true, Start leaves the question empty so the full text is not shown before typing begins.
+    /// </summary>
+    public bool hideUntilTyping = false;
+    /// <summary>
     /// Indexed by tutorialquestioncount, so that counter must stay between 0 and 3.
     /// </summary>
     string[] tutorialQuestions = {  "What ingredient should the topping for a traditional German chocolate cake not contain?",
@@ -27,30 +37,22 @@
     {
         UIController.Instance.moneyRotationactive = false;
         
-        if (!Data.Instance.canShowTutorial)
+        // By default Start sets the whole text at once and the coroutine below rebuilds it word by
+        // word; hideUntilTyping leaves it empty so nothing shows before the first typed word.
+        if (hideUntilTyping)
         {
-            // Start sets the whole text at once; the coroutine below rebuilds it word by word.
-            question.text = GameController.Instance.clue;
+            question.text = string.Empty;
         }
         else
         {
-            question.text = tutorialQuestions[GameController.Instance.tutorialquestioncount];
+            question.text = CurrentQuestion();
         }
     }
 
      IEnumerator StartFillingQuestion()
     {
-        yield return new WaitForSeconds(1f);
-        string[] qArray;
-
-        if (!Data.Instance.canShowTutorial)
-        {
-            qArray = GameController.Instance.clue.Split(' ');
-        }
-        else
-        {
-            qArray = tutorialQuestions[GameController.Instance.tutorialquestioncount].Split(' ');
-        }
+        yield return new WaitForSeconds(Mathf.Max(0f, typingStartDelay));
+        string[] qArray = CurrentQuestion().Split(' ');
         
         string tempString = string.Empty;
 
@@ -76,6 +78,19 @@
         DisplayOptions();
     }
 
+    /// <summary>
+    /// The question for this round: the controller's clue, or the tutorial question at
+    /// tutorialquestioncount while the tutorial is showing.
+    /// </summary>
+    string CurrentQuestion()
+    {
+        if (!Data.Instance.canShowTutorial)
+        {
+            return GameController.Instance.clue;
+        }
+        return tutorialQuestions[GameController.Instance.tutorialquestioncount];
+    }
+
     public void PlayAnimation()
     {
         questionGlow.gameObject.SetActive(true);
